The click handler behind the custom report buttons does everything in one long method: it works out which grid rows to act on, fills report constants into the command text, and sets default values on the form it opens. The defaults step is written out twice, once for new data and once for designed forms, so any fix has to be made in both places and the two can drift apart. Break the handler into separate steps, with the defaults handling in one place only. What each button does when clicked must stay exactly as it is today.

Bt_Click has several jobs that don't depend on each other. It decides which data rows the click applies to, it substitutes the @Name@ constants when the form is a FinalReport, and it dispatches each stored command by its type number. Inside the dispatch it also fills default values into a form that has just opened. To follow what one command type does, a reader has to get past all of that first.

The most costly part is the defaults handling. After the new-data command and again after the new-design command, the same block appears: check that NewSender is a DataForm, decompress Value4, build a yDataTable, test for the value column, loop over the rows setting defaults, clear DataChanged, and run RecordNew. The two copies agree today, but nothing keeps them in agreement. Someone who changes how a default is resolved for one type can easily miss the other, and two buttons that look alike would then open forms that behave differently.

So I want three private steps next to the handler: one that returns the rows, one that returns the command text with constants filled, and one that sets a form's defaults. The handler keeps the order of work and the switch. I stop short of giving every command type its own method. The public command can end the whole click when its text is empty, and moving that into a method would need a signal back to the loop, which is more machinery than the problem calls for.

Row gathering comes first. At present RRw starts as null and every branch creates its own list, so the handler has to test both for null and for an empty list. I start with an empty list instead and let each branch only add to it. The one case that used to leave null is a current cell whose row Tag isn't a DataRow. That case now gives an empty list, and the Count check still ends the click.

Take three selected cells, two in row 4 and one in row 7, with data rows on both Tags and no more than one whole row selected. The present code records index 4, adds that row, skips the second cell because 4 is already known, then adds row 7, so the click gets two data rows. The new method has the same loop and returns the same two rows in the same order.

The case with no current cell needs care. It builds a one-column table and hands over a blank row, so commands that need no selection still have something to resolve against. That table becomes a local of the new method, but the DataRow keeps its own reference to its table, so nothing is lost when the method returns. The column name stays exactly as it is, because something else may rely on it.

For the constants, I pass in the text and get the filled text back, rather than handing over the whole entry. The handler then assigns the result to __st.Value1, which makes it plain that this step touches only that one field. It also keeps the mutation on __st, the copy made just before, and away from the entry stored on the button.

The value rules stay as they are. With a number control named Store holding 12, the text "Exec P @Store@" becomes "Exec P 12" both before and after. With a plain text control named Note, the token becomes NNabcNN when CrValue yields abc, and Null when it yields nothing. I compute the lowercased token from the whole "@Name@" string instead of lowercasing the name and then adding the signs. Lowercasing leaves the signs alone, so the search looks for the same text.

That substitution loops until the token is gone, so a constant whose own value contains its token would never finish. This is already true and I leave it alone, since changing it would mean choosing a new substitution rule. I also don't skip controls whose token is absent. Reading every control's value, as happens now, keeps any failure in CrValue showing up at the same moment as before.

The defaults method takes the opened form, the packed text from Value4, the row and the report form. It returns early when the text is empty or the value column is missing. In both cases DataChanged and RecordNew are left untouched, just as the nested conditions do now. The null test on the freshly constructed table goes away, because a constructor call never yields null.

Order matters in this method. All defaults are set first, then DataChanged is cleared, then RecordNew runs. If a table names two controls, both get their resolved values before RecordNew runs once. If the table has the value column but no rows, the loop does nothing and RecordNew still runs, as it does today. Moving those two calls inside the loop would run RecordNew once per control.

Both present copies also store the control name in SelectStr and never read it inside the loop. I give that value a proper local, which is then used for the FindControl lookup. SelectStr itself stays in the handler for the commands that build a query. It still has to be checked that each of those assigns it before reading it, since the loop no longer leaves a control name behind in it. The TbSelects local has no remaining use in the handler and can go.

Nothing public changes. The report loader form constructs this class with a ribbon group and a grid, and that keeps working because the constructor isn't involved. The comments describing the row choice, the constants and the defaults need to move along with the code they explain, leaving only a short line at the call sites.

Tests should pin the behaviour that could slip in a rearrangement like this. Two cells in one row give that row once, a current cell with a non-DataRow Tag does nothing, and no current cell still runs with one blank row. A FinalReport constant reaches Value1 without changing the stored entry, so a second click after changing the constant uses the new value. The same Value4 on a new-data button and a new-design button should produce the same defaults, with RecordNew run once after them.

@@ -55,22 +55,22 @@
             }
         }
 
-        private void Bt_Click(object sender, System.EventArgs e) {
-            // Collects the rows to act on: with several selected rows, those rows; with several
-            // selected cells, each row once, tracked by RowIndex; with no current cell, one blank
-            // row from a new single-column table so commands still get a row to fill; otherwise
-            // the current cell's row. Grid rows whose Tag isn't a DataRow are skipped, and an
-            // empty result ends the click.
-            System.Collections.Generic.List<System.Data.DataRow> RRw = null;
+        /// <summary>
+        /// Returns the rows a click acts on: with several selected rows, those rows; with several
+        /// selected cells, each row once, tracked by RowIndex; with no current cell, one blank
+        /// row from a new single-column table so commands still get a row to fill; otherwise
+        /// the current cell's row. Grid rows whose Tag isn't a DataRow are skipped, so the list
+        /// can be empty, but it is never null.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> SelectedDataRows() {
+            System.Collections.Generic.List<System.Data.DataRow> RRw = new System.Collections.Generic.List<System.Data.DataRow>();
             if (Tv.SelectedRows.Count > 1) {
-                RRw = new System.Collections.Generic.List<System.Data.DataRow>();
                 foreach (EvteRio.Windows.iGridLib.iGRow Rw in Tv.SelectedRows) {
                     if (Rw.Tag is System.Data.DataRow)
                         RRw.Add((System.Data.DataRow)Rw.Tag);
                 }
             }
             else if (Tv.SelectedCells.Count > 1) {
-                RRw = new System.Collections.Generic.List<System.Data.DataRow>();
                 System.Collections.Generic.List<int> lstRw = new System.Collections.Generic.List<int>();
                 foreach (EvteRio.Windows.iGridLib.iGCell Clm in Tv.SelectedCells) {
                     if (lstRw.IndexOf(Clm.RowIndex) < 0) {
@@ -82,16 +82,19 @@
             else if (Tv.CurCell == null) {
                 System.Data.DataTable DtNew = new System.Data.DataTable();
                 DtNew.Columns.Add("qsdqw31e3rdqszxd1", typeof(string));
-                RRw = new System.Collections.Generic.List<System.Data.DataRow>();
                 RRw.Add(DtNew.NewRow());
             }
-            else { if (Tv.CurCell.Row.Tag is System.Data.DataRow) { RRw = new System.Collections.Generic.List<System.Data.DataRow>(); RRw.Add((System.Data.DataRow)Tv.CurCell.Row.Tag); } }
-            if (RRw == null || RRw.Count == 0) return;
+            else if (Tv.CurCell.Row.Tag is System.Data.DataRow) RRw.Add((System.Data.DataRow)Tv.CurCell.Row.Tag);
+            return RRw;
+        }
+
+        private void Bt_Click(object sender, System.EventArgs e) {
+            System.Collections.Generic.List<System.Data.DataRow> RRw = SelectedDataRows();
+            if (RRw.Count == 0) return;
             // Rd, the first collected row, feeds every command type except 1, which runs once for
             // each row.
             System.Data.DataRow Rd = RRw[0];
             string SelectStr = "";
-            yDataTable TbSelects = null;
             object NewSender = null;
 
             System.Collections.Generic.List<String5IntBool> St = (System.Collections.Generic.List<String5IntBool>)((Dalratra.Controls.XtraControls.XtrRibbon.XtrButton)sender).Tag;
@@ -102,24 +105,8 @@
                 // entry stored in the button's Tag.
                 String5IntBool __st = new String5IntBool(Dt.Value1, Dt.Value2, Dt.Value3, Dt.Value4, Dt.Value5, Dt.Number, Dt.Boolean);
 
-                // On a FinalReport, each @Name@ in Value1 is replaced by that constant control's
-                // value. Dates and numbers use their ToString text; other controls become Null
-                // when empty, or are wrapped between NN and NN otherwise. The search ignores case
-                // and repeats until no token is left.
-                if (xFrm is Inherits.FinalReport) {
-                    foreach (System.Windows.Forms.Control Cnt in ((Inherits.FinalReport)xFrm).TbConsts.Controls) {
-                        string Val = "";
-                        if (Cnt is Dalratra.Controls.EnterDataXtra.XtrDataDate) Val = ((Dalratra.Controls.EnterDataXtra.XtrDataDate)Cnt).DateValue.ToString();
-                        else if (Cnt is Dalratra.Controls.EnterDataXtra.XtrDataNumber) Val = ((Dalratra.Controls.EnterDataXtra.XtrDataNumber)Cnt).Value.ToString();
-                        else {
-                            Val = SpFun.CrValue(Cnt, "", true);
-                            if (SpFun.NoText(Val)) Val = "Null";
-                            else Val = "NN" + Val + "NN";
-                        }
-
-                        while (__st.Value1.ToLowerInvariant().IndexOf("@" + Cnt.Name.ToLowerInvariant() + "@") > -1) __st.Value1 = Forms.DataEntry.Custumize.Tools.StatementsTools.Replace(__st.Value1, "@" + Cnt.Name + "@", Val);
-                    }
-                }
+                // Only Value1 gets the @Name@ constants here.
+                if (xFrm is Inherits.FinalReport) __st.Value1 = FillReportConstants(__st.Value1, (Inherits.FinalReport)xFrm);
 
                 switch (__st.Number) {
                     case 1: //Public Command
@@ -146,25 +133,8 @@
                                 NewSender = DatabaseVoids.RunCommand((ICardType)EnCoding.Val(__st.Value1), PublicCommand(__st.Value2, Rd, true, xFrm), "");
                                 break;
                         }
-                        // When a DataForm opens and Value4 carries a defaults table with the value
-                        // column, each table row names a control and a query, and that query,
-                        // resolved against Rd, becomes the control's default. DataChanged is
-                        // cleared and RecordNew is run only after all defaults are set.
-                        if (NewSender is DataForm) {
-                            TbSelects = null;
-                            if (!SpFun.NoText(__st.Value4)) {
-                                TbSelects = new yDataTable(SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(__st.Value4)));
-                                if (TbSelects != null && TbSelects.ColumnExist("qsdiqpyu1qe3e1seizue1qdq")) {
-                                    foreach (yDataRow Rew in TbSelects.Rows) {
-                                        SelectStr = SpFun.CString(Rew["iliqjfdl8yz3updst168"]);
-                                        Dalratra.Controls.ControlsLibraries.SetDefaultValue(SpFun.FindControl(SpFun.CString(Rew["iliqjfdl8yz3updst168"]), (Dalratra.Controls.Forms.XtrForm)NewSender), PublicCommand(SpFun.CString(Rew["qsdiqpyu1qe3e1seizue1qdq"]).Replace("@nonull ", ""), Rd, true, xFrm));
-                                    }
-
-                                    ((DataForm)NewSender).DataChanged = false;
-                                    DataEntryMethods.RunFormCommand((DataForm)NewSender, FormCommand.RecordNew);
-                                }
-                            }
-                        }
+                        // A DataForm that opens takes its defaults from Value4, resolved against Rd.
+                        if (NewSender is DataForm) SetFormDefaults((DataForm)NewSender, __st.Value4, Rd, xFrm);
                         break;
                     case 3:
                         // Runs Value1 with no row or select substitution; only the @Name@ step
@@ -182,21 +152,7 @@
                             __st.Value1,
                             DatabaseValues.DesignedFormType(__st.Value1),
                             SelectStr);
-                        if (NewSender is DataForm) {
-                            TbSelects = null;
-                            if (!SpFun.NoText(__st.Value4)) {
-                                TbSelects = new yDataTable(SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(__st.Value4)));
-                                if (TbSelects != null && TbSelects.ColumnExist("qsdiqpyu1qe3e1seizue1qdq")) {
-                                    foreach (yDataRow Rew in TbSelects.Rows) {
-                                        SelectStr = SpFun.CString(Rew["iliqjfdl8yz3updst168"]);
-                                        Dalratra.Controls.ControlsLibraries.SetDefaultValue(SpFun.FindControl(SpFun.CString(Rew["iliqjfdl8yz3updst168"]), (Dalratra.Controls.Forms.XtrForm)NewSender), PublicCommand(SpFun.CString(Rew["qsdiqpyu1qe3e1seizue1qdq"]).Replace("@nonull ", ""), Rd, true, xFrm));
-                                    }
-
-                                    ((DataForm)NewSender).DataChanged = false;
-                                    DataEntryMethods.RunFormCommand((DataForm)NewSender, FormCommand.RecordNew);
-                                }
-                            }
-                        }
+                        if (NewSender is DataForm) SetFormDefaults((DataForm)NewSender, __st.Value4, Rd, xFrm);
                         break;
                     case 7: //New Shape
                         break;
@@ -218,6 +174,49 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each @Name@ in Vlu by the value of the report constant control of that name.
+        /// Dates and numbers use their ToString text; other controls become Null when empty, or
+        /// are wrapped between NN and NN otherwise. The search ignores case and repeats until no
+        /// token is left.
+        /// </summary>
+        private string FillReportConstants(string Vlu, Inherits.FinalReport xxForm) {
+            foreach (System.Windows.Forms.Control Cnt in xxForm.TbConsts.Controls) {
+                string Token = "@" + Cnt.Name + "@";
+                string Val = "";
+                if (Cnt is Dalratra.Controls.EnterDataXtra.XtrDataDate) Val = ((Dalratra.Controls.EnterDataXtra.XtrDataDate)Cnt).DateValue.ToString();
+                else if (Cnt is Dalratra.Controls.EnterDataXtra.XtrDataNumber) Val = ((Dalratra.Controls.EnterDataXtra.XtrDataNumber)Cnt).Value.ToString();
+                else {
+                    Val = SpFun.CrValue(Cnt, "", true);
+                    if (SpFun.NoText(Val)) Val = "Null";
+                    else Val = "NN" + Val + "NN";
+                }
+
+                while (Vlu.ToLowerInvariant().IndexOf(Token.ToLowerInvariant()) > -1) Vlu = Forms.DataEntry.Custumize.Tools.StatementsTools.Replace(Vlu, Token, Val);
+            }
+            return Vlu;
+        }
+
+        /// <summary>
+        /// Sets the defaults of a newly opened form. Defaults is a compressed table in which each
+        /// row names a control and a query; the query, resolved against Rd, becomes the control's
+        /// default. DataChanged is cleared and RecordNew is run only after all defaults are set.
+        /// Empty text, or a table without the value column, leaves the form untouched.
+        /// </summary>
+        private void SetFormDefaults(DataForm NewForm, string Defaults, System.Data.DataRow Rd, System.Windows.Forms.Form xFrm) {
+            if (SpFun.NoText(Defaults)) return;
+            yDataTable TbSelects = new yDataTable(SpFun.ObjectsTreeFromXMLString(StaticClasses.Functions.Decompress(Defaults)));
+            if (!TbSelects.ColumnExist("qsdiqpyu1qe3e1seizue1qdq")) return;
+            foreach (yDataRow Rew in TbSelects.Rows) {
+                string CntName = SpFun.CString(Rew["iliqjfdl8yz3updst168"]);
+                string Statement = SpFun.CString(Rew["qsdiqpyu1qe3e1seizue1qdq"]).Replace("@nonull ", "");
+                Dalratra.Controls.ControlsLibraries.SetDefaultValue(SpFun.FindControl(CntName, (Dalratra.Controls.Forms.XtrForm)NewForm), PublicCommand(Statement, Rd, true, xFrm));
+            }
+
+            NewForm.DataChanged = false;
+            DataEntryMethods.RunFormCommand(NewForm, FormCommand.RecordNew);
         }
 
         private string PublicCommand(string Vlu, System.Data.DataRow Rd, bool WithSelect, System.Windows.Forms.Form xFrm) {
